When backups at load are switched on and the chosen backup folder does not exist yet, the settings window refuses to save. The user has to leave the program, create the folder by hand and then come back. The folder browser also always opens at its default location instead of at the folder already entered.

The window should offer to create a missing backup folder and save once that succeeds. It should say clearly when the path is blank or not a full path, and report a creation failure without closing. Browsing should start from the current backup folder.

Today `save_Click` handles a missing backup folder in one way. If `backupatload` is checked and `Directory.Exists(backuplocation.Text)` is false, it shows "The backup folder ... does not exist." and returns, so nothing is stored. The comment above that check gives the reason: `Form1_Load` copies the ini into this folder, so it has to exist. The check itself is right. It is a dead end, though, because the user usually types or pastes a path they intend to use, and the one fix that helps is creating that folder.

The cure belongs in this window, since it is the only place where the path is chosen and checked. I could drop the check and let `Form1_Load` create the folder when it copies the ini, but that moves a failure to start-up, where the user can no longer correct the path. Keeping the check in the form and offering to create the folder keeps the rule that a saved path points at a real folder. It also puts any error in front of the user while the field is still open for editing.

I will move the creation logic into a private helper that returns true only when the folder exists afterwards. `save_Click` then returns early when the helper says no, and saves as before when it says yes. The helper handles three cases before it prompts or creates anything.

A blank field gives `Directory.Exists("")` false. Today that shows the odd message "The backup folder "" does not exist.", and `Directory.CreateDirectory("")` would throw. So a blank path gets its own message asking the user to choose a folder. A relative path such as "backups" would be created relative to the working directory, which is not where anyone expects backups. It is refused with a message saying it is not a full path. `Path.IsPathRooted` can throw `ArgumentException` on characters that are invalid in a path, so that case counts as not rooted and gets the same message. Only then does a yes/no prompt ask whether to create the folder. `Directory.CreateDirectory` runs inside a try, because permission problems, a bad drive or an unsupported colon surface as exceptions. Any failure is shown with its message and the form stays open.

Two examples. With backups at load checked and "D:\Backups\Pelsa" missing, the present code shows the not-found message and keeps the form open with nothing saved. The new code asks "Should I create it?". On yes it creates the folder, saves all six settings, sets the status label to "Settings saved." and closes. On no it returns exactly as today, with nothing saved and the window still open. With the field empty, the present code shows the not-found message with an empty path in quotes. The new code shows "Please choose a folder for the backups." under the caption "Backup folder not set", and again saves nothing.

Several behaviours stay as they are. When backups at load is unchecked, the folder is never looked at, the same as now. A relative path that already exists still passes the `Directory.Exists` test, so it is accepted as before. The only change is that a missing relative path is no longer a candidate for creation. The caption "Backup folder not found" is kept for the not-found cases. The comment above the check becomes incomplete, so I add a line saying that a missing folder is offered for creation.

The second gap is in `browsebackup_Click`. The `FolderBrowserDialog` is created fresh each time and never given the current path. I set `SelectedPath` to `backuplocation.Text` when that folder exists, so the dialog opens where the user already is. When the folder does not exist I leave `SelectedPath` unset, because a missing folder cannot be selected in the tree.

A test should pin down several things. Saving with backups off must never touch the backup folder. A path that already exists must save without any prompt. A blank or relative path must leave the stored settings unchanged. These message paths block on a dialog, so the tests probably have to avoid them or fill the fields with valid values. Accepting the prompt must create the folder before the settings are written. The tests that open the settings window through `OpenSettings(form)` probably use existing folders, and those paths behave exactly as before.

@@ -23,6 +23,10 @@
         {
             FolderBrowserDialog folderbrowser = new FolderBrowserDialog();
             folderbrowser.Description = "Where should I put the backups?";
+            if (Directory.Exists(backuplocation.Text))
+            {
+                folderbrowser.SelectedPath = backuplocation.Text;
+            }
             if (folderbrowser.ShowDialog() == DialogResult.OK)
             {
                 backuplocation.Text = folderbrowser.SelectedPath;
@@ -44,10 +48,13 @@
         private void save_Click(object sender, EventArgs e)
         {
             // Form1_Load copies the ini into this folder, so it must exist.
+            // If it is missing, offer to create it instead of refusing to save.
             if (backupatload.Checked && !Directory.Exists(backuplocation.Text))
             {
-                MessageBox.Show("The backup folder \"" + backuplocation.Text + "\" does not exist.", "Backup folder not found");
-                return;
+                if (!CreateBackupFolder(backuplocation.Text))
+                {
+                    return;
+                }
             }
             Properties.Settings.Default.showhelptooltips = showhelptooltips.Checked;
             Properties.Settings.Default.showballoons = showballoons.Checked;
@@ -64,5 +71,44 @@
         {
             this.Close();
         }
+
+        // Asks whether the missing backup folder should be created and tries to create it.
+        // Returns true only when the folder exists afterwards.
+        private bool CreateBackupFolder(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                MessageBox.Show("Please choose a folder for the backups.", "Backup folder not set");
+                return false;
+            }
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted(path);
+            }
+            catch (ArgumentException)
+            {
+                rooted = false;
+            }
+            if (!rooted)
+            {
+                MessageBox.Show("The backup folder \"" + path + "\" is not a full path.", "Backup folder not found");
+                return false;
+            }
+            if (MessageBox.Show("The backup folder \"" + path + "\" does not exist.\nShould I create it?", "Backup folder not found", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not create \"" + path + "\":\n" + ex.Message, "Backup folder not created");
+                return false;
+            }
+            return true;
+        }
     }
 }
